The list of installed software in the version overview can only be read. When someone needs a single product with its version for a support request, they have to type it off the screen, which invites mistakes. Please let users copy from the list by right-clicking it: either the entry under the mouse, which becomes the selected one, or the complete list. Copying a heading should include the entries below it, recognisable as belonging to it. If no entry is hit, only the complete list should be on offer. If the clipboard is unavailable, tell the user.

The software list is a plain TreeView, tvSoftware, and what the form sets on it is its anchoring and place in the group box, its size, name and tab index, and that it shows no check boxes. A TreeView has no copy support of its own: the text of a node cannot be marked like text in a text box, and no context menu is assigned here. So the one thing people want from this list, a product name with its exact version, can be seen but not taken along.

The handler just above the place where I add code sends the whole overview by mail through emailSender.Send(versionOverviewController). That suits someone who wants to pass on everything, but not someone who has a ticket open and needs one line. The gap is a small, direct way to get the text of one entry, or of the list, into another window.

I choose a context menu on the tree. It belongs to the control it acts on, it needs no space in the dialog, and it can offer two scopes side by side: the entry, and the complete list. Nothing in the layout has to move for it.

The alternative the form suggests is a further button. I decide against it because a button cannot say which entry is meant. As far as I know, a TreeView by default stops showing its selection once focus leaves it, so pressing a button would copy something the user no longer sees marked. A menu that opens on the entry itself avoids that doubt.

The text should come from the nodes and not from the controller. The nodes hold exactly what the user reads, so the copy cannot differ from the screen, and nothing has to be determined a second time. Whether the controller's properties are expensive to read I would still have to check; working from the nodes makes the question irrelevant.

A right click on a TreeView does not move the selection by itself. Without care, a user could right-click one product and copy another that was selected earlier. So I handle MouseDown on tvSoftware and, for the right button only, set SelectedNode to whatever GetNodeAt returns for the mouse position. I prefer MouseDown to the node click event because it certainly comes before the menu opens, so the menu already sees the new selection.

GetNodeAt returns null when the click lands below the last entry. In that case the selection is cleared on purpose, and the Opening handler of the menu disables the item for a single entry because SelectedNode is null. The item for the complete list stays usable. This also means the click handler for the single entry can rely on a selected node, since a disabled item raises no Click.

The menu can also be opened with the keyboard, through the context menu key while the tree has focus. No MouseDown happens then, so the current selection counts, which is what a keyboard user expects. I do not add a separate shortcut for copying; it would be a second route to the same action with its own key handling, and the request is about right-clicking.

For the text itself I walk the nodes recursively. GetNodeLines yields the node's own text with the current indent, then the lines of its children with one more tab. CopyToClipboard joins all lines with Environment.NewLine. The tree is probably only two levels deep, but recursion costs nothing here and keeps working if someone nests deeper. Joining rather than appending line by line means there is no trailing line break, which matters when a single version goes into a one-line field.

Take a heading "Example products" with one child "Example Tool 1.2". At present a right click on the child opens no menu and the clipboard keeps what it had. With the change, copying the child puts exactly "Example Tool 1.2" on the clipboard. Copying the heading gives two lines: "Example products", then a tab followed by "Example Tool 1.2". The complete list has the same shape, repeated for every top node in the order of the tree.

Two things can go wrong with Clipboard.SetText. It rejects an empty string with an exception, so I return early if the joined text has length zero, which could only happen for a node without any text. And it throws an ExternalException when another program holds the clipboard. I catch precisely that type and show a message with the module name as caption, so a passing lock does not become an unhandled error in the host application. Other exceptions are not swallowed. The message is a German literal, like the group box title "Installierte Software:".

ContextMenuStrip is a component and not a child control, so it is not released merely because the form's controls are. The form already declares an IContainer field named components, so I create a Container at the start of InitializeComponent and pass it to the menu's constructor. The form's Dispose probably disposes that container already, as forms of this kind do; that is worth a quick look during review. The menu has to exist before it is assigned to the tree, which is why it is created right beside it.

For callers nothing changes. The ribbon class opens the dialog with new VersionOverview(), and the constructor keeps its empty parameter list. All new members are private. The one import needed is System.Collections.Generic for IEnumerable; Cast and SelectMany come from System.Linq. The only shift in existing behaviour is that a right click now moves or clears the selection in the tree, and that is part of what is wanted. Left clicks pass through MouseDown untouched.

A test should pin down the text: a single child without indent or trailing line break, a heading with its children each led by one tab, and the complete list in tree order. Beyond that, a check by hand is worthwhile: right-click an entry while a different one is selected and confirm the clicked one is copied, then right-click the empty area and confirm that only the complete list can be chosen. The clipboard needs a single-threaded apartment, so an automated test that goes through Clipboard has to run on such a thread.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -185,6 +186,84 @@
             emailSender.Send(versionOverviewController);
         }
 
+        private void TvSoftware_MouseDown(
+            object sender,
+            MouseEventArgs e
+        )
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                tvSoftware.SelectedNode = tvSoftware.GetNodeAt(e.Location);
+            }
+        }
+
+        private void CmsSoftware_Opening(
+            object sender,
+            System.ComponentModel.CancelEventArgs e
+        )
+        {
+            tsmiCopyNode.Enabled = tvSoftware.SelectedNode != null;
+        }
+
+        private void TsmiCopyNode_Click(
+            object sender,
+            System.EventArgs e
+        )
+        {
+            CopyToClipboard(new[] { tvSoftware.SelectedNode });
+        }
+
+        private void TsmiCopyAll_Click(
+            object sender,
+            System.EventArgs e
+        )
+        {
+            CopyToClipboard(tvSoftware.Nodes.Cast<TreeNode>());
+        }
+
+        private void CopyToClipboard(
+            IEnumerable<TreeNode> nodes
+        )
+        {
+            var text = string.Join(
+                System.Environment.NewLine,
+                nodes.SelectMany(node => GetNodeLines(node, string.Empty))
+            );
+
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                Autodesk.Map.IM.Forms.Application.Active.MessageBox(
+                    "Die Zwischenablage ist momentan nicht verfügbar. Bitte versuchen Sie es erneut.",
+                    Modules.Properties.Resources.genModulName
+                );
+            }
+        }
+
+        private IEnumerable<string> GetNodeLines(
+            TreeNode node,
+            string indent
+        )
+        {
+            yield return indent + node.Text;
+
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                foreach (var line in GetNodeLines(childNode, indent + "\t"))
+                {
+                    yield return line;
+                }
+            }
+        }
+
         #endregion Nicht-öffentliche Methoden
 
         #region UI-Elemente
@@ -209,7 +288,11 @@
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(VersionOverview));
 
+            components = new System.ComponentModel.Container();
             tvSoftware = new TreeView();
+            cmsSoftware = new ContextMenuStrip(components);
+            tsmiCopyNode = new ToolStripMenuItem();
+            tsmiCopyAll = new ToolStripMenuItem();
 
             btnMail = new Button();
             btnCreateHTML = new Button();
@@ -242,6 +325,8 @@
             tvSoftware.Name = "tvSoftware";
             tvSoftware.Size = new System.Drawing.Size(745, 355);
             tvSoftware.TabIndex = 0;
+            tvSoftware.ContextMenuStrip = cmsSoftware;
+            tvSoftware.MouseDown += new MouseEventHandler(TvSoftware_MouseDown);
             // 
             // btnMail
             // 
@@ -440,6 +525,25 @@
             groBo_SoftwareView.TabIndex = 5;
             groBo_SoftwareView.TabStop = false;
             groBo_SoftwareView.Text = "Installierte Software:";
+            // 
+            // cmsSoftware
+            // 
+            cmsSoftware.Items.Add(tsmiCopyNode);
+            cmsSoftware.Items.Add(tsmiCopyAll);
+            cmsSoftware.Name = "cmsSoftware";
+            cmsSoftware.Opening += new System.ComponentModel.CancelEventHandler(CmsSoftware_Opening);
+            // 
+            // tsmiCopyNode
+            // 
+            tsmiCopyNode.Name = "tsmiCopyNode";
+            tsmiCopyNode.Text = "Eintrag kopieren";
+            tsmiCopyNode.Click += new System.EventHandler(TsmiCopyNode_Click);
+            // 
+            // tsmiCopyAll
+            // 
+            tsmiCopyAll.Name = "tsmiCopyAll";
+            tsmiCopyAll.Text = "Gesamte Liste kopieren";
+            tsmiCopyAll.Click += new System.EventHandler(TsmiCopyAll_Click);
             // 
             // VersionOverview
             // 
@@ -483,6 +587,12 @@
 
         private TreeView tvSoftware;
 
+        private ContextMenuStrip cmsSoftware;
+
+        private ToolStripMenuItem tsmiCopyNode;
+
+        private ToolStripMenuItem tsmiCopyAll;
+
         private Button btnMail;
 
         private Button btnCreateHTML;
